Only one card request can safely be in progress at a time, and a failed request breaks every request after it. If the request throws, the word that was just sent stays in the shared conversation for good. Every later word is then sent after that stray input, and nobody is told that the failure happened. If a second word is asked before the first reply arrives, both words end up in the same history and the cleanup can remove the wrong reply. Callers should be able to ask for words back to back and get each answered in order against the clean example context. They should be able to tell which word the latest result belongs to, and they should be told when a word could not be generated.

Today GenerateCard is an async void method that works directly on the single shared Conversation. It appends the word as user input and keeps a reference to that message. It then awaits GetResponseFromChatbotAsync, stores the reply text in Result, and removes two messages: the message found through MostRecentApiResult.Choices[0].Message, and the saved input. Finally it emits Generated. The doc comment on the method already admits the weak spot: an exception from the request ends the method early, which skips the removals and the signal.

That skip is worse than a missing notification. The user message for the failed word stays in _chat permanently. Suppose the request for "report" throws. The conversation keeps a trailing user message "report". A later GenerateCard("orange") appends "orange" after it, so the model sees two user messages in a row, and it may well answer for "report", or for both. After that call only "orange" and its reply are removed, so "report" keeps riding along on every request for the rest of the session. Nothing tells the caller anything went wrong, because Generated is not raised and there is no other signal.

The second cause is overlap. Because the method is async void and the await yields, a caller can invoke GenerateCard("report") and then GenerateCard("orange") before the first reply is back. The second call appends "orange" right after "report", and its request carries both inputs. When the continuations resume, each removes "the message in the most recent API result". That is probably whichever response finished last, not its own. One reply can therefore be left behind in the history while the other is removed twice, and Remove silently returns false the second time. Result is also just overwritten by whichever continuation runs last. A Generated handler has no way to tell which word the text it reads belongs to.

Both problems share a root. The cleanup is expressed as "remove these particular messages", but the real invariant is "the conversation is the system message plus the thirteen example pairs". _Ready builds exactly that context, and the comment on _Ready already says anything GenerateCard appends must be taken out again. So I record the message count at the end of _Ready. After every request, successful or not, I cut the list back to that count by removing from the tail. This no longer depends on MostRecentApiResult, which after a throw could still point at a reply from an earlier call. It also covers the case where the library appended the input but never appended a reply. Messages is an IList, since the file already indexes it from the end and removes from it, so RemoveAt on the last index is enough.

For overlap, I considered rejecting a call that arrives while another request is in flight. That would force every caller to queue words itself and still lose words on a race. I also considered giving each call its own Conversation built from the same context. That would mean rebuilding or copying the whole few-shot history per word, and _Ready is written around a single conversation whose model and temperature are set once. A small FIFO queue fits the existing design better. GenerateCard only enqueues the word. If nothing is being processed, it starts a private async loop that sends one word at a time against the clean context and trims back after each one.

GenerateCard itself stops being async. That is a compatible change: it is still a public void method taking a string, and existing callers simply call it and return. The test creates a generator, calls _Ready, calls GenerateCard(word) and immediately asserts that Result equals the word. That only works if the request completes synchronously in the test setup, and it keeps working. The first call finds the loop idle and starts it inline. With a synchronously completed task, the loop appends, receives the reply, trims, sets Result and emits Generated before GenerateCard returns, just as before.

Failures get their own signal, GenerationFailed, carrying the word and the exception message. That way a caller can show an error or retry instead of waiting forever. Result is deliberately left alone on failure, so it keeps meaning "raw text of the latest successful reply". Because replies may now arrive for a word other than the one a caller passed most recently, I add a public ResultWord, set next to Result. This is a new field, so nothing that reads Result today changes. Generated still carries no arguments, so existing handlers connected to it keep their signature.

Re-entrancy needs care. The old comment promised that a Generated handler may call GenerateCard again straight away. Under the new code, the handler runs inside the loop while the processing flag is still set. The call therefore only enqueues, and the while loop picks the word up on its next iteration. The promise holds, just slightly later than synchronously. I reword that comment instead of deleting it. The processing flag is reset in a finally block around the loop. Then an exception escaping from EmitSignal or a handler cannot leave the generator stuck, with words piling up in the queue and never sent.

Trimming happens before either signal is emitted. A handler therefore always sees the conversation in its fixed state, and anything it enqueues is sent against the clean context. In the success path, Result and ResultWord are set after trimming and before Generated. In the failure path, the word and message are captured from the dequeued word and the caught exception, so the failure is reported against the right word even if other words are still waiting.

Edge cases. An empty or whitespace word is still sent unchanged and left to the model, as the blank-input example intends; the queue does nothing special with it. A word that fails is not retried automatically, since a caller can resubmit it from the failure handler. If _Ready has not run, _chat is null and the first call throws on AppendUserInput, as it did before. The requirement that _Ready comes first is unchanged, and I keep that sentence in the header.

The header comment, the docs on _chat and Generated, and the method doc all describe the old behaviour: one request at a time implicitly, removal only when answered, and no signal on failure. Each one becomes false with the new behaviour, so I update them. The new System.Collections.Generic import is needed for Queue<string>.

A worked example under the new code: GenerateCard("report") followed at once by GenerateCard("orange"). The first call starts the loop, appends "report" and awaits. The second call sees the loop busy and only enqueues "orange". When "report" returns, the list is cut back to the fixed count. Result becomes the card text, ResultWord becomes "report" and Generated fires. The loop then sends "orange" on its own and fires Generated again with ResultWord "orange". If the "report" request throws instead, the list is still cut back to the fixed count and GenerationFailed fires with "report" and the message. "orange" is then sent with nothing stale in front of it, whereas today it would be sent after a leftover "report".

Tests worth adding: use a fake that throws for one word and check that the conversation's message count equals the post-_Ready count afterwards and that GenerationFailed was raised with that word. Use a fake whose tasks complete later and check that two queued words produce two Generated emissions, with ResultWord in call order and the message count back at the fixed value each time. The existing synchronous assertion that Result equals the word should keep passing unchanged.

@@ -2,16 +2,19 @@
  * Turns a single English word into a dictionary-card reply from a chat model. _Ready builds one
  * conversation holding a system prompt that describes the JSON card format and refusal rules,
  * followed by thirteen sample exchanges: three words answered with full cards and ten inputs
- * answered with an "error" object. GenerateCard sends the word on top of that fixed history,
- * stores the raw reply text in Result, strips the exchange back out and raises Generated. _Ready
- * must run before any GenerateCard call, and callers read Result from a Generated handler rather
- * than from a return value.
+ * answered with an "error" object. GenerateCard queues the word; queued words are sent one at a
+ * time on top of that fixed history, and after each request the conversation is cut back to the
+ * fixed history whether the request succeeded or not. A successful reply is stored raw in Result,
+ * with the word it answers in ResultWord, and Generated is raised; a failed request raises
+ * GenerationFailed instead. _Ready must run before any GenerateCard call, and callers read Result
+ * from a Generated handler rather than from a return value.
  */
 using Godot;
 using System;
 using OpenAI_API;
 using OpenAI_API.Chat;
 using OpenAI_API.Models;
+using System.Collections.Generic;
 
 public partial class CardGenerator : Node
 {
@@ -22,22 +25,48 @@
 	private OpenAIAPI _api;
 	/// <summary>
 	/// One conversation holds the system prompt and the few-shot examples; each word asked and its
-	/// reply are taken out again once answered, so every request carries the same context.
+	/// reply are taken out again once answered or once the request fails, so every request carries
+	/// the same context.
 	/// </summary>
 	private Conversation _chat;
 	/// <summary>
-	/// Raised once per GenerateCard call, after Result has been set, and only when the request
-	/// completed without throwing; it carries no arguments, so handlers read Result themselves.
+	/// Number of messages in _chat once _Ready has appended the system prompt and every example;
+	/// after each request the conversation is cut back to exactly this many.
+	/// </summary>
+	private int _fixedMessageCount;
+	/// <summary>
+	/// Words passed to GenerateCard that have not been sent yet. Only one request is in flight at a
+	/// time, because all of them share _chat and would otherwise see each other's input.
+	/// </summary>
+	private readonly Queue<string> _pending = new Queue<string>();
+	/// <summary>
+	/// True while queued words are being sent, so a further GenerateCard call only queues its word.
+	/// </summary>
+	private bool _processing;
+	/// <summary>
+	/// Raised once per word whose request completed without throwing, after Result and ResultWord
+	/// have been set; it carries no arguments, so handlers read Result themselves.
 	/// </summary>
 	[Signal]
 	public delegate void GeneratedEventHandler();
 	/// <summary>
+	/// Raised instead of Generated when the request for a word throws. It carries the word and the
+	/// exception message; Result and ResultWord keep the values of the last successful reply.
+	/// </summary>
+	[Signal]
+	public delegate void GenerationFailedEventHandler(string word, string message);
+	/// <summary>
 	/// Raw reply text of the latest GenerateCard call, left unparsed. Going by the prompt it should
 	/// be a JSON object with either an "error" key or "word", "phonetic" and "definitions", but
-	/// nothing here checks that. Each call overwrites it, and it stays null until the first reply
-	/// arrives.
+	/// nothing here checks that. Each successful reply overwrites it, and it stays null until the
+	/// first reply arrives.
 	/// </summary>
 	public string Result;
+	/// <summary>
+	/// The word that Result answers. Words asked while another request is in flight are answered
+	/// later in call order, so handlers check this rather than the word they last passed in.
+	/// </summary>
+	public string ResultWord;
 	/// <summary>
 	/// Builds the fixed context in order: model settings, system message, then pairs of user input
 	/// and example reply. A new example means appending both halves here together, because anything
@@ -200,35 +229,74 @@
 	{"error":"你是故意找茬是不是？"}
 	"""); 
 
+	// Everything up to here is the fixed context; each request is trimmed back to this size.
+	_fixedMessageCount = _chat.Messages.Count;
 	}
 
 	/// <summary>
-	/// Being async void, this call cannot be awaited or caught by the caller, so completion is
-	/// reported only through Generated. An exception from the request ends the method early, which
-	/// skips the removals and the signal.
-	/// </summary>
-	public async void GenerateCard(string word)
-		{
-
-		// An empty or whitespace word is sent unchanged; the model is left to answer it, as the
+	/// Queues the word and returns; completion is reported only through Generated or
+	/// GenerationFailed. If no request is in flight the word is sent at once, otherwise it is sent
+	/// after the words queued before it.
+	/// </summary>
+	public void GenerateCard(string word)
+		{
+
+		// An empty or whitespace word is queued unchanged; the model is left to answer it, as the
 		// blank-input example shows.
-		_chat.AppendUserInput(word);
-		// Keeps a reference to the message just appended so it can be removed after the await,
-		// when it is no longer the last message.
-		ChatMessage input = _chat.Messages[^1];
-		
-		// Appends the reply to the conversation as well; both leave it again below, so the history
-		// does not grow past the model's context over a session.
-		Result = await _chat.GetResponseFromChatbotAsync();
-		// Takes out the reply message recorded in the most recent API result, using the first
-		// choice only.
-		_chat.Messages.Remove(_chat.MostRecentApiResult.Choices[0].Message);
-		// Removing the input as well returns the list to just the system prompt plus the thirteen
-		// sample pairs, which is the state the next call expects.
-		_chat.Messages.Remove(input);
-		
-		// Emitted after the history is restored and Result is set, so a handler can call
-		// GenerateCard again straight away.
-		EmitSignal(SignalName.Generated);
+		_pending.Enqueue(word);
+		if (!_processing)
+			ProcessPending();
+		}
+
+	/// <summary>
+	/// Sends queued words one at a time until the queue is empty. Words queued by a signal handler
+	/// while this runs are picked up by the same loop.
+	/// </summary>
+	private async void ProcessPending()
+		{
+		_processing = true;
+		try
+		{
+			while (_pending.Count > 0)
+			{
+				string word = _pending.Dequeue();
+				_chat.AppendUserInput(word);
+				string reply;
+				try
+				{
+					// Appends the reply to the conversation as well; both leave it again below, so
+					// the history does not grow past the model's context over a session.
+					reply = await _chat.GetResponseFromChatbotAsync();
+				}
+				catch (Exception e)
+				{
+					// The input, and a reply if one was appended, must not stay behind for the
+					// next word.
+					TrimToFixedContext();
+					EmitSignal(SignalName.GenerationFailed, word, e.Message);
+					continue;
+				}
+				TrimToFixedContext();
+				Result = reply;
+				ResultWord = word;
+				// Emitted after the history is restored and Result is set; a handler that calls
+				// GenerateCard here queues a word this loop sends next.
+				EmitSignal(SignalName.Generated);
+			}
+		}
+		finally
+		{
+			_processing = false;
+		}
+		}
+
+	/// <summary>
+	/// Cuts the conversation back to the system prompt plus the sample pairs, removing whatever a
+	/// request appended regardless of how far it got.
+	/// </summary>
+	private void TrimToFixedContext()
+		{
+		while (_chat.Messages.Count > _fixedMessageCount)
+			_chat.Messages.RemoveAt(_chat.Messages.Count - 1);
 		}
 }
